Running the accrued-versus-realized comparison saves an XML file under a freshly generated name, but the caller only gets the table and the error text back. It cannot tell which file in the download folder belongs to its run. Let the caller read that file's name, without the folder, after a successful run, and get an empty name when the latest run failed. Existing calls and the saved files stay as they are.

`getAccruedrealized` builds the export name from "Accrrealdata" plus a new GUID, holds it in the local variable `filename`, and writes the table to the download path under that name with ".xml" on the end. What goes back to the caller is a `DataTable` and `p_Error`, and neither carries the name. Since the GUID is made inside the method, nobody outside can work it out again. Anyone wanting to offer the file for download would have to list the folder and guess by time, which goes wrong as soon as two users export together.

I want the object to remember the name and expose it as a read-only property, `ExportFileName`. Another `ref` parameter beside `p_Error` would fit the signature's habit, but it would break every existing call. Returning the name instead of the table would be worse. The business layer builds its object with `new DAL.dalAccuredBrok(CurrUserObj)`, and a property leaves both that line and the method's parameter list alone. That layer still holds the object after the call, so it can read the name there; passing it further up is probably a small follow-up on that side.

The value is the bare file name with its extension, not the full path. The folder comes from `bllBase.getDownloadPath()`, which callers can probably reach themselves, and a page building a link most likely needs only the name. To keep one source for it, I put ".xml" into `filename` where it is first built and drop it from the `WriteXml` argument, so the string exposed is the same one used for writing.

The order of assignments matters. The field is cleared before the `try` and set only after `WriteXml` has returned. If the comparison fails, or the write itself throws, the property stays empty rather than pointing at a missing or half-written file, and it cannot keep a name from an earlier call on the same object. It also starts as an empty string, so reading it before any call gives an empty string and not null.

Take a download path of `D:\Export\` and a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the table is written to `D:\Export\Accrrealdata3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml` and the name is lost with the local variable. Afterwards the same path is written, and `ExportFileName` gives `Accrrealdata3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml`. If `WriteXml` throws because the folder does not exist, the exception still goes to the `catch` as now, and the property reads as an empty string. A test should pin down both cases: after a good run, the download path joined with the property names an existing file that reads back as a table called "AccrualData"; after a failed run, the property is empty.

@@ -29,6 +29,10 @@
         /// constructor and passed by reference into the comparison call.
         /// </summary>
         private ldclasslibrary lib = null;
+        /// <summary>
+        /// Backs ExportFileName; set only once the export file has been written completely.
+        /// </summary>
+        private string exportFileName = string.Empty;
         #endregion
 
         /// <summary>
@@ -54,15 +58,29 @@
             set { currUserObj = value; }
         }
 
+        /// <summary>
+        /// Name of the XML file saved by the latest getAccruedrealized call, with its extension
+        /// but without the download folder. Empty before the first call and after a call that
+        /// failed.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return exportFileName; }
+        }
+
         #endregion
 
         /// <summary>
         /// Returns the comparison table and also writes it to disk, so a call that returns normally
-        /// has always created the file; p_Error receives the library's error text.
+        /// has always created the file, and ExportFileName then holds its name; p_Error receives
+        /// the library's error text.
         /// </summary>
         public DataTable getAccruedrealized(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan,DateTime tdStartdate, DateTime tdEnddate, string tcDatacriteria, string tcExchangeoperation, int tnDifference, ref string p_Error)
         {
             DataTable lcTable = new DataTable();
+
+            // Cleared first, so a failed call does not leave the name of an earlier export behind.
+            exportFileName = string.Empty;
 
             try
             {
@@ -98,13 +116,16 @@
                 
                 // The GUID suffix gives each export its own file name, so repeated exports do not
                 // overwrite one another; the path is joined by plain concatenation.
-                String filename = "Accrrealdata" + System.Guid.NewGuid().ToString();
+                String filename = "Accrrealdata" + System.Guid.NewGuid().ToString() + ".xml";
                 String DownloadPath = bllBase.getDownloadPath();
 
                 lcTable.TableName = "AccrualData";
                 // WriteXml on a DataTable needs a table name, hence the line above; WriteSchema
                 // stores column types so the file can be read back as a typed table.
-                lcTable.WriteXml(DownloadPath + filename + ".xml",XmlWriteMode.WriteSchema);            
+                lcTable.WriteXml(DownloadPath + filename,XmlWriteMode.WriteSchema);
+
+                // Set after the write, so the name never refers to a missing or partial file.
+                exportFileName = filename;
 
             }
             catch (Exception ex)
